When the loop direction changes straight from one axis to another, with no None in between, the walls of the first axis stay faded out for good. The next None brings back only the group that was faded out last, so the player is left with open sides on an axis that no longer loops. Walls of an axis should fade back in as soon as another axis takes over, and after None every wall group should be back. Sequences that already pass through None should behave as they do today, and so should repeated events for the same direction.

Deactivate turns the selected direction into one of three wall groups, writes that group into `current`, and calls FadeOut on each wall in it. Reactivate walks `current` and calls FadeIn on each wall. So `current` is the only memory of what has been faded out, and it holds exactly one group. That works as long as every direction is followed by None before the next direction arrives.

The trouble is the assignment inside the switch. When a second direction comes in while the first is still active, `current` is overwritten before anything is done with its old value. The old group has had its FadeOut, nothing has called FadeIn on it, and the only reference that Reactivate would have used is gone. The later None cannot repair this, because it sees only the newer group. The header comment states the same limit in words: None fades back in whichever group was last faded out.

Take LeftRight holding walls A and B, and UpDown holding C and D, with the sequence LeftRight, UpDown, None. Under the present lines A and B get FadeOut, then C and D get FadeOut, then C and D get FadeIn. A and B never get a FadeIn. They recover only if LeftRight is selected again and a None follows. With the new lines the second step calls FadeIn on A and B before it calls FadeOut on C and D, and None then calls FadeIn on C and D, so all four are back at the end.

The natural place for the repair is Deactivate, since it is the one moment when both the outgoing and the incoming group are known. I could instead collect every faded group in a list and let Reactivate restore them all, but then A and B would stay open for as long as UpDown is active, which is wrong in itself: only the active axis should be open. I could also make whoever raises the state event send a None between two directions, but that moves this component's bookkeeping onto others and could disturb other listeners, if there are any.

To compare the two groups I need the new one before `current` changes, so the choice of group moves out of the method body into a small private lookup, GroupFor. Its default case returns `current`, which keeps the present rule that a value with no case, such as None, leaves the earlier group in place. Called that way, Deactivate still fades out the group chosen before, and since the new group is then the same array, no fade in happens.

Comparing groups alone is not enough. Reactivate leaves `current` set after it has faded the walls in, so in the sequence LeftRight, None, UpDown the old group is still remembered when UpDown arrives, although A and B are already back. Without more information they would get a second FadeIn, which they do not get today and which might replay an animation. Setting `current` to null in Reactivate would avoid that, but then a repeated None would start to log the error about a missing array, where today it simply fades the group in again. A separate flag, currentIsFadedOut, keeps both behaviours: Reactivate clears it and `current` stays. For that sequence the calls are the same before and after: out for A and B, in for A and B, out for C and D.

The order of the steps matters in two ways. The fade in of the old group comes before the fade out of the new one, so a wall that somebody has put in both groups gets FadeOut as its last call. And the flag is set only after the fade out loop has finished. If Deactivate is called with None before any direction, `current` is null and the loop throws, as it does now; with the flag still false, the next real direction does not try to walk that null array.

Repeating the same direction stays as it is. LeftRight followed by LeftRight gives the same array twice, the comparison is false, and A and B get FadeOut again just as they do under the present lines. In Reactivate the flag is cleared directly after the loop over the walls, so it describes the wall groups only and does not depend on what happens to the atmospheric wall afterwards.

The atmospheric wall probably copes with a change of axis on its own, because the header says it is faded out along with the group for each direction. I leave its calls alone, though its behaviour when two directions arrive in a row still has to be checked. The rest of the program uses the loop size and the wrap offset from this class, and neither is involved here, so those callers are unaffected.

A test should record the FadeIn and FadeOut calls per wall and pin down three sequences: LeftRight, UpDown, None ends with every wall faded in; LeftRight, None, UpDown gives A and B exactly one FadeIn; LeftRight, LeftRight gives no FadeIn at all. A chain through all three axes is worth adding too, since each step must restore exactly the group before it. The header comment and the summary on Deactivate also need to describe the direct change, because both are otherwise incomplete.

@@ -1,7 +1,8 @@
 /*
  * Holds the size of the repeating space and shows it as a wire box in the editor, even outside
  * play mode. It listens to LoopState.OnLoopStateChanged. A loop direction fades out the wall group
- * for that axis and the atmospheric wall. None fades back in whichever group was last faded out.
+ * for that axis and the atmospheric wall, and a change straight from one direction to another first
+ * fades the earlier group back in. None fades back in whichever group was last faded out.
  * Deactivate stores that group in `current` for Reactivate to use, so a Reactivate that comes
  * first only logs an error. The static `instance` is set in OnEnable, so the most recently enabled
  * LoopCube is the one that CurrentSize reads.
@@ -37,28 +38,35 @@
 
     private WallAnimations[] current;
 
+    // True while the walls in `current` are faded out. Reactivate keeps `current` set, so the
+    // array alone does not tell whether its walls still have to be faded back in.
+    private bool currentIsFadedOut;
+
     /// <summary>
-    /// A value with no case here, such as None, leaves `current` at the group chosen before.
+    /// Fades out the walls for `selected`. Another group that is still faded out is faded back in
+    /// first, so only the walls of the active direction are open. A value with no case in GroupFor,
+    /// such as None, leaves `current` at the group chosen before.
     /// </summary>
     public void Deactivate(SelectedLoop selected)
     {
-        switch (selected)
+        WallAnimations[] next = GroupFor(selected);
+
+        // Without a None in between, nothing else fades the replaced group back in. This comes
+        // before the fade out, so a wall listed in both groups gets its FadeOut last.
+        if (currentIsFadedOut && next != current)
         {
-            case SelectedLoop.ForwardBack:
-                current = ForwardBack;
-                break;
-            case SelectedLoop.LeftRight:
-                current = LeftRight;
-                break;
-            case SelectedLoop.UpDown:
-                current = UpDown;
-                break;
+            foreach (var wA in current)
+            {
+                wA.FadeIn();
+            }
         }
 
+        current = next;
         foreach (var wA in current)
         {
             wA.FadeOut();
         }
+        currentIsFadedOut = true;
 
         // An unset reference is looked up in the scene on first use. Reactivate does not do this
         // lookup, so it depends on a Deactivate having filled the field.
@@ -81,6 +89,7 @@
         {
             wA.FadeIn();
         }
+        currentIsFadedOut = false;
 
         if (wallAnimation == null)
         {
@@ -91,6 +100,24 @@
     }
 
 
+
+    /// <summary>
+    /// The wall group that belongs to a loop direction, or `current` for a value with no case here.
+    /// </summary>
+    private WallAnimations[] GroupFor(SelectedLoop selected)
+    {
+        switch (selected)
+        {
+            case SelectedLoop.ForwardBack:
+                return ForwardBack;
+            case SelectedLoop.LeftRight:
+                return LeftRight;
+            case SelectedLoop.UpDown:
+                return UpDown;
+            default:
+                return current;
+        }
+    }
 
     private void OnEnable()
     {
